The game's audio cannot be paused. PauseMusic and UnPauseMusic are empty, so pausing the game leaves the music and the run sound going. The music is also fragile. It is fired as a one-shot on the effects channel, and a hard-coded 138-second timer starts it again, whatever the real length of the track. If the track is longer or shorter than that, copies overlap or a gap is left. The music should loop by itself for exactly its own length. It should pause and resume where it was left, with the run sound held along with it. Effects should not be affected.

Today the class runs two audio sources. The main one, audioSource, carries every effect but the run sound and also the game music, which PlayGameMusic fires with PlayOneShot. A one-shot cannot loop, so PlayGameMusic records GameMusicEndAt as Time.time plus 138. Update watches for that moment, clears GameMusicPlaying and calls PlayGameMusic again. The 138 is a guess at the clip's length that lives in code, not in the clip. If the asset is ever swapped or trimmed, the timer is wrong in one direction or the other. A 140-second track restarted at 138 plays two copies on top of each other for two seconds. A 120-second track leaves 18 seconds of silence before each restart.

PauseMusic and UnPauseMusic exist but their bodies are empty, so anything that asks the sound manager to pause gets nothing. Pausing could not be added on top of the present scheme anyway. A paused track would not stop Time.time, so the Update timer would fire in the middle of a pause and start a fresh copy. Pausing audioSource itself would also hold every effect that happens to be playing, because the music shares the source with them.

The cause is that the music has no source of its own. I give it one, MusicAudioSource, created in Start next to the run source. Its loop is set to true and playOnAwake is off. PlayGameMusic then assigns GameMusic as the source's clip and calls Play, rather than PlayOneShot. A looping clip repeats at its own length, so GameMusicEndAt and the restart in Update have no remaining job. Both go, and Update goes with them since it did nothing else. The volume on the new source is set to 1. That matches the 1 that was passed to PlayOneShot before, so the music's loudness relative to the effects does not move.

I considered keeping the one-shot and fixing only the timer by reading the clip's length instead of using 138. That removes the overlap and the gap but still leaves no way to pause, because pausing the shared source would hold the effects. A separate source solves both at once and costs one AddComponent. GetComponent in Start still returns the first AudioSource on the object, which is the main channel. That source is either found there already or added before the run and music sources, so audioSource keeps pointing at the effects channel as it does today.

PlayGameMusic used to call audioSource.PlayDelayed(0) before the one-shot. That plays the main source's own clip, which is probably never set, so the call most likely did nothing audible. With the music on its own source it has no purpose, and I drop it. The GameMusicPlaying check stays. Repeated calls still do not restart the track: with a looping clip, a second Play would jump back to the beginning rather than layer a copy, so the comment changes to say that.

PauseMusic now holds the music and the run sound together. It sets a MusicPaused flag, calls Pause on MusicAudioSource and Pause on RunAudioSource, and returns early if the flag is already set, so a repeated call is harmless. UnPauseMusic reverses this and also returns early when nothing is paused. The main effects source is deliberately not touched. Coin, jump and hit sounds are short and not what a pause is about, and holding them would mean deciding what PlayOneShot on a paused source should do. Both methods check their sources for null in the same way StopAllMusic already checks audioSource. The component is added by GameRoot with AddComponent, so Start only runs a frame later, and a pause request in between must not throw.

The run sound needs one more piece of state. RunSoundEndAt is a Time.time deadline, 0.604 seconds after each step starts, and ResumeRunSound replays the step once that deadline passes. During a pause Time.time keeps advancing. So on unpause the deadline would already be far in the past, and the first ResumeRunSound call would start a new step on top of the one-shot that was just released. PauseMusic therefore stores how much of the deadline was left in RunSoundRemaining, using Mathf.Max so the value never goes negative. UnPauseMusic sets RunSoundEndAt to Time.time plus that remainder.

For example, a step started at 10.0 has its end at 10.604. A pause at 10.2 stores 0.404. An unpause at 15.0 sets the end to 15.404, so the timing half of the check in ResumeRunSound behaves as if the pause never happened. The other half of that condition, the isPlaying test, I leave as it stands.

While paused, the run sound must not be started afresh. ResumeRunSound is presumably called every frame while the player runs, and the player's code probably does not know about the pause. The simplest single point is PlayRunSound itself, which returns when MusicPaused is set. ResumeRunSound only ever reaches the sound through PlayRunSound, so one check covers both, and its comment is updated to say so.

StopAllMusic keeps its meaning for callers. It clears GameMusicPlaying, stops the music, and still stops audioSource, so whatever effects were sounding are cut as before. It deliberately leaves MusicPaused alone. If the game is paused and the music is stopped, the run source is still held, and it must be released by the matching UnPauseMusic rather than left waiting forever. UnPause on the stopped music source simply does nothing.

Calling PlayGameMusic during a pause is the other edge. I let it set up and Play the track and then Pause it immediately, so the track waits at its start and begins when UnPauseMusic arrives, rather than sounding through the pause. PlayGameOverJingle still calls StopAllMusic first, and its comment changes to describe the new reason: the looping track is ended and the flag cleared, so nothing plays under the jingle.

The class header comment describes the old scheme: two sources, music as a one-shot, and Update restarting it after a fixed length. That would be wrong afterwards, so it is rewritten for three sources, a looping music clip, and the pause behaviour. The comment at the top of Start also changes to mention the new source.

A test should pin down several things. Starting the game leaves MusicAudioSource playing GameMusic with loop set. PauseMusic followed by a wait and UnPauseMusic resumes the music at the time it was paused, not from zero. Two PauseMusic calls and one UnPauseMusic leave the music playing. PlayRunSound during a pause starts nothing. After an unpause RunSoundEndAt equals the unpause time plus the stored remainder. StopAllMusic during a pause, followed by UnPauseMusic, leaves the music silent and GameMusicPlaying false, so a later PlayGameMusic starts the track from the top.

@@ -1,9 +1,11 @@
 /*
- * Plays the game's music and effects through two audio sources on this object. The main one
- * carries music and one-shot effects. The second carries the run sound, so stopping it leaves
- * other sounds playing. Each clip is loaded from Resources on first use and cached in its field.
- * Music also plays as a one-shot, so Update restarts it after a fixed length while the playing
- * flag stays set; StopAllMusic clears the flag.
+ * Plays the game's music and effects through three audio sources on this object. The main one
+ * carries one-shot effects. The music source carries the game track as its looping clip, so the
+ * track repeats at its own length and can be paused and resumed where it was left. The third
+ * carries the run sound, so stopping it leaves other sounds playing. Each clip is loaded from
+ * Resources on first use and cached in its field. PauseMusic holds the music and the run sound
+ * until UnPauseMusic while effects carry on; StopAllMusic ends the music and clears the playing
+ * flag but leaves a pause in force.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -12,6 +14,7 @@
 	
 	AudioSource audioSource;
 	AudioSource RunAudioSource;
+	AudioSource MusicAudioSource;
 	
 	AudioClip GameMusic;
 	AudioClip MagicWand;	
@@ -30,15 +33,16 @@
 	
 	
 	bool GameMusicPlaying;
-	float GameMusicEndAt;
+	bool MusicPaused;
 	
 	float RunSoundEndAt;
+	float RunSoundRemaining;
 	
 	void Start () 
 	{
 	
 		// Reuses an AudioSource already on the object as the main channel and adds one only if
-		// missing; the run source is always a new one.
+		// missing; the run and music sources are always new ones, added after it.
 		if(this.GetComponent<AudioSource>() == null)
 		{
 			this.gameObject.AddComponent<AudioSource>();
@@ -46,13 +50,23 @@
 		
 		audioSource = this.GetComponent<AudioSource>();
 		RunAudioSource = this.gameObject.AddComponent<AudioSource>();
+		// The music gets a source of its own that loops its clip, so the track repeats without a
+		// timer and can be paused without holding the effects.
+		MusicAudioSource = this.gameObject.AddComponent<AudioSource>();
+		MusicAudioSource.loop = true;
+		MusicAudioSource.playOnAwake = false;
 		PlayGameMusic ();
 	}
 	
 	public void StopAllMusic()
 	{
-		// Clearing the flag keeps Update from restarting the music.
+		// Clearing the flag lets a later PlayGameMusic start the track again from the top. Effects
+		// on the main source are cut as well. A pause in force is kept, so the run sound still
+		// waits for UnPauseMusic.
 		GameMusicPlaying=false;
+		if(MusicAudioSource != null){
+			MusicAudioSource.Stop();	
+		}
 		if(audioSource != null){
 			audioSource.Stop();	
 		}
@@ -60,12 +74,46 @@
 	
 	public void PauseMusic()
 	{
+		// Holds the music and the run sound where they are; effects on the main source carry on.
+		// A second call while already paused changes nothing.
+		if(MusicPaused)
+		{
+			return;
+		}
+		MusicPaused = true;
+		if(MusicAudioSource != null)
+		{
+			MusicAudioSource.Pause();
+		}
+		if(RunAudioSource != null)
+		{
+			// Time.time moves on during the pause, so what was left of the current step is kept
+			// and laid on top of the time of the unpause.
+			RunSoundRemaining = Mathf.Max(0, RunSoundEndAt - Time.time);
+			RunAudioSource.Pause();
+		}
 	}
 	
 	
 	
 	public void UnPauseMusic()
 	{
+		// Releases what PauseMusic held; without a pause in force it does nothing.
+		if(!MusicPaused)
+		{
+			return;
+		}
+		MusicPaused = false;
+		if(MusicAudioSource != null)
+		{
+			MusicAudioSource.UnPause();
+		}
+		if(RunAudioSource != null)
+		{
+			RunAudioSource.UnPause();
+			RunSoundEndAt = Time.time + RunSoundRemaining;
+		}
+		RunSoundRemaining = 0;
 	}
 	
 	
@@ -91,18 +139,23 @@
 	
 	public void PlayGameMusic()
 	{
-		// The flag stops repeated calls from layering a second copy of the music.
+		// The flag stops repeated calls from restarting the track from the top.
 		if(!GameMusicPlaying)
 		{
 			if(GameMusic == null)
 			{
 				GameMusic = Instantiate(Resources.Load("UpFloorZMusic")) as AudioClip;
 			}
-			audioSource.PlayDelayed(0);
-			audioSource.PlayOneShot(GameMusic, 1);
-			// The track is not looped, so its end is recorded here and Update starts it again 138
-			// seconds later.
-			GameMusicEndAt = Time.time+138;
+			// The clip loops on its own source, so it repeats for as long as it plays, whatever
+			// its length.
+			MusicAudioSource.clip = GameMusic;
+			MusicAudioSource.volume = 1;
+			MusicAudioSource.Play();
+			// Started while paused, the track waits at its beginning until UnPauseMusic.
+			if(MusicPaused)
+			{
+				MusicAudioSource.Pause();
+			}
 			GameMusicPlaying = true;
 		}
 	}
@@ -121,8 +174,8 @@
 	
 	public void PlayGameOverJingle()
 	{
-		// Stopping first clears the music flag, so the track is not restarted under or after the
-		// jingle.
+		// Stopping first ends the looping track and clears the music flag, so the track does not
+		// play under or after the jingle.
 		StopAllMusic();
 	
 		if(GameOverJingle == null)
@@ -284,6 +337,12 @@
 	
 	public void PlayRunSound()
 	{
+		// No new step starts while the audio is paused; the held one resumes with UnPauseMusic.
+		if(MusicPaused)
+		{
+			return;
+		}
+		
 		if(RunSound == null)
 		{
 			RunSound = Instantiate(Resources.Load("run")) as AudioClip;
@@ -309,19 +368,8 @@
 	public void ResumeRunSound()
 	{
 		// Replays only once that time has passed or the run source is silent, so calling this
-		// every frame does not stack copies.
+		// every frame does not stack copies. While paused, PlayRunSound starts nothing.
 		if(Time.time > RunSoundEndAt || !RunAudioSource.isPlaying)
 			PlayRunSound();
 	}
-	
-	void Update () 
-	{
-		// Restarts the music once its recorded end has passed; the flag is cleared first so
-		// PlayGameMusic does not skip.
-		if(GameMusicPlaying && GameMusicEndAt<Time.time)
-		{
-			GameMusicPlaying=false;
-			PlayGameMusic();
-		}
-	}
 }
